Fetching the matter list works directly in the sync folder. The zip is downloaded there and unpacked over any file that happens to have the same name as an entry, and that name is only known once the archive arrives. If the download, the unpacking or the processing fails, the files stay behind; archive entries after the first stay even on success. A fetch should never overwrite or delete other files in the sync folder, and should leave nothing of its own there whether it succeeds or fails. Remains of a killed run should go eventually. The original error must still surface.

HandleRequest takes the file name from response.JsonResult, combines it with SyncFolder and downloads the zip to that path. It then asks _compressionService for the entries, keeps the first name, unpacks the archive into the same SyncFolder with true as the last argument, processes the first entry and finally calls FileHelper.TryDeleteOnce for the XML file and for the zip. Everything therefore happens in a folder that probably holds other data of the client as well.

The first problem is the name. The existing comment already admits it: unpacking clobbers a file named like the first entry, and there is no way to know that name in advance. So any file of that name already in the sync folder is replaced, and a few lines later the replacement is deleted too. The handler destroys something it does not own, and it does so on the successful path.

The second problem is the cleanup. Both TryDeleteOnce calls are ordinary statements at the end of the method, with no try around the work. If DownloadFile throws halfway, if First finds no entry, if Unzip fails, or if ProcessMatterListFile throws, neither call is reached. A partial zip, or a zip with its unpacked XML, then stays in the sync folder. Nothing in these lines returns to it later, unless the server happens to hand out the same name again.

The third problem is quieter. Only the first entry is deleted, yet Unzip is given the whole archive and presumably unpacks all of it. An archive with a second entry leaves that one behind after every successful fetch, and an entry stored under a subfolder leaves at least the empty subfolder.

A concrete case makes this plain. Take a sync folder C:\Sync, a JsonResult of files/list42.zip and a single entry named MatterList. Today the zip lands in C:\Sync\list42.zip and the entry in C:\Sync\MatterList, over whatever was there. If processing throws, both remain. With my change the zip lands in a folder such as C:\Sync\GetMatterList_k3x0pq1z.a7c, the entry is unpacked beside it, and a file C:\Sync\MatterList is never touched. When processing throws, the whole work folder goes and the exception carries on upwards.

With two entries, MatterList and Notes.txt, and no failure, the present lines delete C:\Sync\MatterList and C:\Sync\list42.zip but leave C:\Sync\Notes.txt. Under the new lines both entries live in the work folder, so both disappear with it. That is a visible difference on the successful path. I consider it part of the same defect, but it still has to be checked that no other component picks up such an extra file; since only the first entry is used here, that is probably not the case.

The smaller remedy would be to wrap the present statements in try and finally and delete every entry name. I decide against it. It still overwrites foreign files, and it makes one case worse: if Unzip fails before reaching the second entry, the cleanup would delete a file of that name that the archive never wrote. Tracking which files existed beforehand would repair that, but it is more code than giving the run a folder of its own, where ownership is obvious.

I keep that folder under SyncFolder and do not use the system's temporary directory. The data stays in the place that is configured for it, and a test that hands in its own folder can observe everything. The name is a fixed prefix plus Path.GetRandomFileName, which adds only twelve characters, so paths do not grow much and two runs do not meet. I leave the request id out of the name, because I would first have to confirm that it is always fit for a path.

HandleRequest itself should stay easy to follow. It creates the work folder, and inside a try it downloads and hands the zip to ProcessZippedMatterList, which holds the unpacking and processing steps. The finally removes the folder. Creation sits before the try, since without a folder there is nothing to remove. The check on localFileNameFromServer comes earlier still, so a response without a file name throws as it does now and creates no folder.

The cleanup must not hide the real error. An exception thrown inside a finally replaces the one in flight, so a locked file could turn a useful processing failure into a meaningless complaint about a directory. DeleteWorkFolder therefore catches whatever goes wrong, waits 200 milliseconds and tries again, up to three attempts, because on Windows a scanner or indexer can hold a fresh file for a moment. After the last attempt it writes a warning with the exception and returns. A successful fetch is then not reported as failed merely because of leftovers.

Random names have one drawback of their own. When the process is killed, no finally runs, and later runs use other names, so such folders would pile up. For that reason CreateWorkFolder first looks for folders with the prefix that were created more than one day ago and removes them by the same best-effort route. The age limit protects a run that is still active, as the folder only exists from the download onwards and a day is far more than that should ever take. A folder from two days ago goes, and one from an hour ago is left alone.

CreateWorkFolder reads SyncFolder once, and everything afterwards uses the path it returns. Today the property is read separately for the download, the unpacking and the XML path. Should its value ever change between those reads, the steps would look in different places. The search for old folders only runs if the sync folder exists, because Directory.GetDirectories throws for a missing one; Directory.CreateDirectory creates missing parents as well, so a first run is fine.

For callers little changes. OnlineState registers the handler through the constructor without arguments, and that stays valid because no signature is altered. The download still receives the same firm id and remote file, and Unzip keeps its final argument. What differs is the local path passed to both services. Any test that expects the exact old path would have to be adapted, and it is worth checking that nothing else walks the subfolders of the sync folder and stumbles over the temporary one.

Tests should use a real temporary sync folder with fake services. One puts a file with the entry's name there beforehand and asserts that its content survives a successful fetch. Others let the download, the unpacking and the processing throw in turn, and assert that the same exception arrives and that no work folder is left. A further one unpacks two entries and expects neither to remain. The last creates one folder with the prefix dated two days back and one fresh, and expects only the old one to be gone.

@@ -73,31 +73,40 @@
             if (response.ProcessStatus == ResonseOfAsyncRequestProcessStatus.Error)
                 throw new Exception("Error encountered while requesting matter list xml.");
 
-            // Download the (zipped) file list to local
+            // Download the (zipped) file list to a local work folder that belongs to this run only
             string remoteZippedFile = response.JsonResult;
             _log.Info("response.JsonResult : " + response.JsonResult);
             // the file name is buried in the url, so not so sure about the naming rule. And there might be less secure.
             string localFileNameFromServer = Path.GetFileName(remoteZippedFile);
             if (localFileNameFromServer == null)
                 throw new InvalidOperationException("response does not contain valid filename " + response.JsonResult);
-            string localZippedFileName = Path.Combine(this.SyncFolder, localFileNameFromServer);
-            _syncFileService.DownloadFile(token.FirmId, remoteZippedFile, localZippedFileName);
-
+
+            string workFolder = CreateWorkFolder();
+            try
+            {
+                string localZippedFileName = Path.Combine(workFolder, localFileNameFromServer);
+                _syncFileService.DownloadFile(token.FirmId, remoteZippedFile, localZippedFileName);
+                ProcessZippedMatterList(localZippedFileName, workFolder);
+            }
+            finally
+            {
+                // remove the zip file and everything unpacked from it, also when something failed
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        private void ProcessZippedMatterList(string localZippedFileName, string workFolder)
+        {
             // unzip local file
             // get the first entry name
             var firstEntryName = _compressionService.GetEntries(localZippedFileName).First();
-            // this would clobber (i.e. overwrite) the first entry which would be 'MatterList'.
-            // that's bad that we have no way of knowing the filename from server
-            _compressionService.Unzip(localZippedFileName, SyncFolder, true);
+            // we have no way of knowing the filename from server, so unzip into the work folder,
+            // where it can not clobber (i.e. overwrite) any other file of the sync folder
+            _compressionService.Unzip(localZippedFileName, workFolder, true);
 
             // process the xml
-            string localXmlFile = Path.Combine(SyncFolder, firstEntryName);
+            string localXmlFile = Path.Combine(workFolder, firstEntryName);
             ProcessMatterListFile(localXmlFile);
-            // remove the file when processing matter list completed
-            FileHelper.TryDeleteOnce(localXmlFile);
-
-            // remove zip file on local disk
-            FileHelper.TryDeleteOnce(localZippedFileName);
         }
 
         private void ProcessMatterListFile(String localXmlFile)
@@ -123,6 +132,51 @@
             }
         }
 
+        private string CreateWorkFolder()
+        {
+            string syncFolder = SyncFolder;
+            if (Directory.Exists(syncFolder))
+                DeleteStaleWorkFolders(syncFolder);
+
+            string workFolder = Path.Combine(syncFolder, WorkFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        // a run that was killed had no chance to clean up, so a later run does it.
+        // younger folders are left alone, they may belong to a run that is still active
+        private void DeleteStaleWorkFolders(string syncFolder)
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - StaleWorkFolderAge;
+            foreach (string folder in Directory.GetDirectories(syncFolder, WorkFolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < oldestAllowed)
+                    DeleteWorkFolder(folder);
+            }
+        }
+
+        // best effort: a failing cleanup must not hide the outcome of the request itself
+        private void DeleteWorkFolder(string workFolder)
+        {
+            for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(workFolder))
+                        Directory.Delete(workFolder, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // another process may hold a file for a moment
+                    if (attempt < MaxDeleteAttempts)
+                        System.Threading.Thread.Sleep(200);
+                    else
+                        _log.Warn("could not delete work folder " + workFolder, ex);
+                }
+            }
+        }
+
         private String SyncFolder
         {
             get
@@ -130,6 +184,10 @@
                 return this._syncFolder ?? Configuration.ContextManager.CurrentContext.Storage.SyncFolder;
             }
         }
+
+        private const string WorkFolderPrefix = "GetMatterList_";
+        private const int MaxDeleteAttempts = 3;
+        private static readonly TimeSpan StaleWorkFolderAge = TimeSpan.FromDays(1);
 
         private readonly IResponseManager _responseManager;
         private readonly ISyncFileService _syncFileService;
